The skin screen treats level 30 as the top level, but only by hiding the upgrade button. At level 30 the level label still reads "(+30)" and the upgrade price label still shows the cost of a level that can't be bought. Anything that reaches the upgrade handler directly can still raise the level past 30 and take gold for it.

The screen should make the maximum level clear: the level and upgrade-price labels say "MAX", and upgrades at the cap are refused with the error sound. The cap should be set from the inspector instead of being a literal buried in the code.

Today the level cap lives in one place only. CheckSkin compares the stored `skin_lv` entry for the current state with a literal: `< 30` shows `btn_upgrade_ob` and anything else hides it. Nothing else in the screen knows the cap exists.

CheckSkin still writes `label_price_upgrade.text` from `price_upgrade` and `label_plus.text` as "(+" plus the level plus ")" on every frame, at any level. btn_upgrade checks only that the gold is enough for `price_upgrade`. It then increments `lv[state]`, writes the array back and subtracts the gold, with no look at the level.

Take Black Jo at level 29 with 5000 gold. The price is 100 + 100 × 28 = 2900, the label reads "(+29)" and the button is visible. After one upgrade the level is 30, gold is 2100 and the button hides. The labels still say "(+30)" and "3000", even though no level 31 exists.

If btn_upgrade is reached again at level 30 with at least 3000 gold, say through SendMessage from another script or from a test, it charges 3000 and stores level 31. The cap is only a visibility rule, not a rule the screen enforces.

I want one source of truth for the cap. It becomes a public int, `maxlevel`, defaulting to 30 so the current limit is unchanged, and CheckSkin compares against it instead of the literal. Next to it I add a public string for the text shown at the cap, defaulting to "MAX". A localised build could then swap the text without touching code.

An int field set in the inspector fits how the rest of the class is set up: `maxskin` is already a public int configured the same way. A constant would not let a designer tune the cap.

In CheckSkin I read the level once into a local. When the level is at or above `maxlevel`, the upgrade price label shows the max text and `label_plus` shows "(MAX)". Below the cap both labels stay as they are now, so "(+2)" at level 2 is unchanged. The buy-price line does not change.

I use `>=` rather than `==` on purpose. If the cap is later lowered below levels already saved, those skins should read as maxed, not as upgradeable past the new cap. This matches the existing `< 30` test, which already hides the button for any level at or above 30.

btn_upgrade gets a guard at the top. If the stored level for the current state is at or above `maxlevel`, it plays `Click_error` and returns before reading gold. The level array and the gold balance stay untouched.

I put the guard before the gold check so a rich player at the cap hears the error sound rather than the buy sound. Under the new lines, the level-30 case above with 5000 gold keeps 5000 gold and level 30, and the error sound plays. Below the cap the flow is the same as before, so level 29 still upgrades for 2900.

I considered clamping inside checkchar instead, so hp and price stop growing at the cap. That would silently change the hp saved by torobby for any skin already stored above the cap. It would also not stop gold from being taken, so the guard belongs in the handler that spends currency.

hp is still computed from the stored level. A skin saved at 31 before this change keeps its extra hp. It just cannot climb further.

Some edge cases. With `maxlevel` set to 0 or below, every owned skin shows MAX and nothing can be upgraded, which is what such a setting asks for. Unowned skins are not affected in a new way: CheckSkin already hides the upgrade button in the else branch. `label_plus` did show "(+level)" for them and will show "(MAX)" only if their stored level is at the cap. btn_upgrade never checked ownership and that stays so, since it is a separate concern.

The class header comment describes what CheckSkin shows, so I extend it to mention the max-level display. The comment above the CheckSkin comparison, "Levels stop at 30", becomes "Levels stop at maxlevel", since the literal goes away.

Tests should pin several things. An owned skin at level 2 still reads "(+2)" and shows the upgrade button. An owned skin at level 30 hides `btn_upgrade_ob`, and its `label_plus` reads "(MAX)" with the price label "MAX". Calling btn_upgrade at level 30 with plenty of gold leaves both the stored level and the gold unchanged. Setting `maxlevel` to 5 makes a level-5 skin read as maxed.

@@ -1,7 +1,8 @@
 /*
  * Skin selection screen, where state is the skin being viewed, starting at the saved skin. Each
  * frame checkchar derives name, ability text, hp and prices from the stored skin_lv level, sethp
- * fills the health bar, and CheckSkin shows lock, buy or upgrade controls from skin_have. Arrow
+ * fills the health bar, and CheckSkin shows lock, buy or upgrade controls from skin_have, showing
+ * MAX in place of the level and upgrade price once a skin reaches maxlevel. Arrow
  * buttons change state and retexture the model. btn_buy and btn_upgrade spend currency and rewrite
  * the stored arrays, and torobby saves HP and skin only for an owned skin.
  */
@@ -33,6 +34,13 @@
 //가격 저장
 	int price_buy;
 	int price_upgrade;
+
+//최대 레벨
+	// Highest level a skin can be upgraded to. At this level the upgrade button hides, the
+	// level and upgrade price labels show maxtext, and btn_upgrade refuses further upgrades.
+	public int maxlevel = 30;
+	// Text shown in place of the level and the upgrade price once a skin is at maxlevel.
+	public string maxtext = "MAX";
 
 //가격표시 라벨
 	public UILabel label_price_buy;
@@ -76,8 +84,8 @@
 			//락을 빼고 바이를 없앰
 			lock_ob.SetActive(false);
 			btn_buy_ob.SetActive(false);
-			// Levels stop at 30: the upgrade button hides once a skin reaches it.
-			if(PlayerPrefsPro.GetIntArray("skin_lv")[state] < 30)
+			// Levels stop at maxlevel: the upgrade button hides once a skin reaches it.
+			if(PlayerPrefsPro.GetIntArray("skin_lv")[state] < maxlevel)
 			{
 				btn_upgrade_ob.SetActive(true);
 			}
@@ -109,9 +117,20 @@
 		}
 		//가격넣기
 		label_price_buy.text = string.Empty + price_buy;
-		label_price_upgrade.text = string.Empty + price_upgrade;
-
-		label_plus.text = "(+" + PlayerPrefsPro.GetIntArray("skin_lv")[state] + ")";
+
+		int lv = PlayerPrefsPro.GetIntArray("skin_lv")[state];
+		if(lv >= maxlevel)
+		{
+			// A maxed skin has no next upgrade, so neither label shows a number that can no
+			// longer be bought.
+			label_price_upgrade.text = maxtext;
+			label_plus.text = "(" + maxtext + ")";
+		}
+		else
+		{
+			label_price_upgrade.text = string.Empty + price_upgrade;
+			label_plus.text = "(+" + lv + ")";
+		}
 	}
 	void sethp()
 	{
@@ -334,6 +353,14 @@
 	}
 	void btn_upgrade()
 	{
+		// A skin already at maxlevel cannot go higher, however this handler is reached; the
+		// level and the gold stay as they are.
+		if(PlayerPrefsPro.GetIntArray("skin_lv")[state] >= maxlevel)
+		{
+			audio.PlayOneShot(Click_error);
+			return;
+		}
+
 		// Upgrades cost gold for every skin, gem skins included.
 		if(EncryptedPlayerPrefs.GetInt("gold") >= price_upgrade)
 		{
